In the PDF chart legend, each series name is printed in its own line colour, so names of pale lines such as yellow are hard to read on paper. Every name should print in black, with a small key in the line's colour before it.

The legend loop turns each series colour into an iText colour and uses it as the font colour of the name itself, in 8 point Helvetica. The text therefore does two jobs: it says which series it is and it acts as the colour key. That works for dark colours, but small type in a pale colour almost disappears on white paper. The cause is that legibility depends on whatever colour the chart gave the line.

I want to separate the two jobs. The name gets one black Helvetica font at the same 8 point size, created once because it no longer varies by series. The line colour moves to a filled square in front of it. ZapfDingbats is a standard PDF font that draws the letter n as a solid square, so the key can be a chunk of text next to the name and needs no extra column or drawn image. Darkening pale colours instead would keep the present look, but the legend would then stop matching the lines it explains.

Take a series called Temp with colour 255, 255, 0. At present the cell holds the word Temp in yellow. Afterwards it holds a yellow square, a space and Temp in black. For a dark blue series the gain is smaller: the name turns black and the blue moves to the square. Each series still takes exactly one cell.

The key and name go into one phrase, which becomes the cell's content, and the leading of 10 is still set on the cell afterwards. The key takes some width, so a name that only just fits now may wrap; the ordinary space gives it a place to break before the name is split. A white line would still have an invisible key, but its name would be readable. A test should generate a legend with a yellow and a dark series and check that both names are black and each square carries its own series colour.

@@ -110,6 +110,9 @@
                 Section section2 = chapter2.AddSection("", 0);
                 // Get LineLabel(Series) names & RGB to show in color table
                 List<SeriesInfo> lineData = objGraph.getSeriesInfo();
+                // All series names share one black font, so they stay readable on white paper
+                // however pale the line colour is.
+                iTextSharp.text.Font legendNameFont = FontFactory.GetFont(FontFactory.HELVETICA, 8, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK);
                 // GRAPH to PDF Legend Table
                 iTextSharp.text.Table tableLineInfo = new iTextSharp.text.Table(10);
                 // The legend uses the ten-column Table class, so series names flow ten to a row.
@@ -123,11 +126,17 @@
                 tableLineInfo.SetAlignment("CENTER");
                 foreach (SeriesInfo line in lineData)
                 {
-                    // Each series name is written in its own line colour, converted through the
-                    // packed ARGB value, so the text itself serves as the colour key.
+                    // A square in the line colour, converted through the packed ARGB value, stands
+                    // before each series name as its colour key. The letter n is a filled square
+                    // in ZapfDingbats.
                     iTextSharp.text.BaseColor itextColor = new iTextSharp.text.BaseColor(line.Color().ToArgb());
-                    Chunk chunkSeries = new Chunk(line.Name(), FontFactory.GetFont(FontFactory.HELVETICA, 8, iTextSharp.text.Font.NORMAL, itextColor));
-                    Cell cellSeries = new Cell(chunkSeries);
+                    Chunk chunkKey = new Chunk("n", FontFactory.GetFont(FontFactory.ZAPFDINGBATS, 8, iTextSharp.text.Font.NORMAL, itextColor));
+                    // The space also lets a long name wrap below its key.
+                    Chunk chunkSeries = new Chunk(" " + line.Name(), legendNameFont);
+                    Phrase phraseSeries = new Phrase();
+                    phraseSeries.Add(chunkKey);
+                    phraseSeries.Add(chunkSeries);
+                    Cell cellSeries = new Cell(phraseSeries);
                     cellSeries.Leading = 10;
                     cellSeries.HorizontalAlignment = Element.ALIGN_MIDDLE;
                     cellSeries.Border = iTextSharp.text.Rectangle.NO_BORDER;
